The project tests claim more than they check. The polling-delay test says only a real change marks a project dirty, yet never assigns an out-of-range value that clamps to the value already stored. A comparison made on the raw input would wrongly set Dirty and still pass. The save test says devices are written in list order but checks only the first device's MAC. The save test also uses one fixed temp directory, so concurrent or aborted runs can collide. The tests should pin these behaviours down and run in isolation.

The polling-delay test checks three things. Assigning 50 reads back as 200 and sets Dirty. Reassigning 200 after clearing Dirty leaves it false. Assigning 9000 reads back as 5000. After that last assignment it checks nothing about Dirty. It also never covers the case that separates a correct setter from a subtly wrong one: an out-of-range value whose clamped result equals what is already stored. If the setter compared the incoming value with the stored one before clamping, a second assignment of 9000 would look like a change (9000 against 5000) and set Dirty. Every current assertion would still pass. The test's name and its own comment promise that marking follows a real change, so this case belongs in it.

I extend the end of that test. After 9000 reads back as 5000, Dirty must be true, because the value really changed from 200. Then I clear Dirty and assign 9000 again. The value stays 5000 and Dirty must stay false. I repeat the pattern at the lower bound. A first 50 moves 5000 to 200 and sets Dirty. After clearing it, a second 50 clamps to the stored 200 and leaves Dirty false. So with a correct setter the second 9000 gives 5000 and Dirty false. With a setter that compares before clamping it gives 5000 and Dirty true, and the new assertion catches that.

The provisioning test walks one path only: no local IP, then a local IP, then Ipervoice mode, then a server. Two consequences of the rule it describes go unchecked. The first is leaving Ipervoice mode again. With the local IP still set, setup must be valid once more, since the server is only an Ipervoice requirement. The second is that a server does not make up for a missing local IP. A fresh ProjectData with Ipervoice on and ProvisioningServer set, but no LocalNetworkIP, must be invalid. I use a second instance for that rather than trying to unset the local IP. I cannot be sure how the class treats an empty or null address, and a fresh instance is known to start without one.

The save test has a real defect in its setup. It always uses the temp subdirectory named DorroVanProjectTest. Two test processes on one machine share that path and can delete each other's files from their finally blocks. That happens when a test project runs once per target framework, or when two checkouts build at once. A run killed before the finally block leaves Site.dvp and the extracted content behind for the next run. Whether NewProject succeeds over an existing file is not something this test should depend on. Appending Path.GetRandomFileName to the directory name gives each run its own folder. Asserting that the folder does not exist yet makes the isolation explicit. The recursive delete in the finally block already cleans up whatever folder was used, so nothing else changes there.

I considered keeping the fixed name and deleting the folder up front. That only repairs the stale-leftover case. Two concurrent runs would still race, one deleting the other's project mid-test. A unique name fixes both.

The device checks also fall short of their comment. "In list order" is backed only by the first device's MAC. Count 2 plus the first MAC would pass even if the second entry were written with the wrong MAC, such as a duplicate of the first. I add a check that the second DEVICE carries 00:11:22:33:44:66, next to its existing Checked check of "False". Together with the count, this also shows that the device without a MAC is the one left out.

No production code changes, and every existing assertion stays as it is. The polling test still begins with 50 giving 200 and 200 giving no Dirty. The provisioning test keeps its original sequence before the new steps. The XML attribute names and expected strings are reused exactly, so the stored format is only read, never redefined.

The new cases pin down four things. The setter must compare after clamping. The Ipervoice server requirement comes and goes with the mode, while the local IP is always needed. Saved devices keep their MACs in list order. The save test runs in a directory no other run can touch.

@@ -24,9 +24,26 @@
             // change rather than any assignment.
             data.DevicePollingDelay = 200;
             Assert.False(data.Dirty);
-            // 9000 is above the upper bound and reads back as 5000.
+            // 9000 is above the upper bound and reads back as 5000, and that change sets Dirty.
             data.DevicePollingDelay = 9000;
             Assert.Equal(5000, data.DevicePollingDelay);
+            Assert.True(data.Dirty);
+
+            data.Dirty = false;
+            // Another out-of-range value that clamps to the stored 5000 is no change, so Dirty
+            // stays false: the comparison has to be made on the clamped value.
+            data.DevicePollingDelay = 9000;
+            Assert.Equal(5000, data.DevicePollingDelay);
+            Assert.False(data.Dirty);
+            // The same holds at the lower bound: 50 first changes 5000 to 200, then a second 50
+            // clamps to the stored 200 and leaves Dirty false.
+            data.DevicePollingDelay = 50;
+            Assert.Equal(200, data.DevicePollingDelay);
+            Assert.True(data.Dirty);
+            data.Dirty = false;
+            data.DevicePollingDelay = 50;
+            Assert.Equal(200, data.DevicePollingDelay);
+            Assert.False(data.Dirty);
         }
 
         [Fact]
@@ -43,12 +60,24 @@
             Assert.False(data.IsProvisioningSetupValid);
             data.ProvisioningServer = "127.0.0.1";
             Assert.True(data.IsProvisioningSetupValid);
+            // Leaving Ipervoice mode drops the server requirement again.
+            data.IpervoiceProvisioning = false;
+            Assert.True(data.IsProvisioningSetupValid);
+
+            // A server alone does not stand in for the local IP, even in Ipervoice mode.
+            ProjectData noLocal = new ProjectData();
+            noLocal.IpervoiceProvisioning = true;
+            noLocal.ProvisioningServer = "127.0.0.1";
+            Assert.False(noLocal.IsProvisioningSetupValid);
         }
 
         [Fact]
         public void SavedProjectHoldsThePlantSettingsAndEachDeviceSelection()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "DorroVanProjectTest");
+            // Each run gets its own directory, so concurrent runs (for instance one per target
+            // framework) and leftovers from an aborted run cannot share or pre-seed Site.dvp.
+            string dir = Path.Combine(Path.GetTempPath(), "DorroVanProjectTest_" + Path.GetRandomFileName());
+            Assert.False(Directory.Exists(dir));
             Directory.CreateDirectory(dir);
             try
             {
@@ -88,6 +117,7 @@
                 Assert.Equal(2, devices.Count);
                 Assert.Equal("00:11:22:33:44:55", devices[0].Attributes["Mac"].Value);
                 Assert.Equal("True", devices[0].Attributes["Checked"].Value);
+                Assert.Equal("00:11:22:33:44:66", devices[1].Attributes["Mac"].Value);
                 Assert.Equal("False", devices[1].Attributes["Checked"].Value);
             }
             finally
